The table plays exactly one game. When both hands and the deck run out, the result is announced and nothing more happens. Nobody can play a longer match with running totals, and nobody can start again without reloading the scene. Pisti is usually played as a series of games up to a points target, with the seats taking turns to lead.

I want an optional target score. When it is set, finished games are followed by fresh ones until a seat wins on total. The end-of-game announcement should carry the scores, the end of a match should be announced separately, and a match should be restartable by calling `RestartMatch`. With no target set, a single game stays the whole match.

Today `Start` does two different jobs in one pass. It builds the things that live as long as the component does: the players, the controllers, the card views and the `PlayCardCommand` subscription. It also builds the state of a single game: a new `Deck`, empty `hands`, four opening table cards and the first `Deal`. Everything after that runs through `OnPlayCard`. When both hands and the deck are empty, `EndGame` hands leftover table cards to `_lastTaker` and gives the 3-point most-cards bonus. It then shows the cards, publishes an empty `GameEndEvent`, logs the scores and plays the win or loss clip. Nothing can follow, because the only code that creates a deck and lays table cards is inside `Start`, which Unity calls once.

The fix is to separate those two lifetimes. The one-time setup stays in `Start`. The per-game setup moves into its own `StartGame`: a new deck, new hand arrays, a cleared table, zeroed `_scores` and `_takenCards`, `_lastTaker` back to -1, the turn given to whichever seat leads this game, and then the four opening cards and `Deal`. `Start` ends by calling `StartGame`, so the first game opens exactly as it does now. The same code then serves every later game and a restart.

I considered restarting by destroying and re-adding the component, or by having `EndGame` re-run `Start`. The first throws away views and the subscription that don't need rebuilding. The second would subscribe `OnPlayCard` a second time and recreate the players, which `PlayerController` instances are bound to. Keeping a single per-game entry point avoids both problems.

Match totals need their own storage. `_scores` is per game, since the end-of-game log and the most-cards comparison both read per-game values. So I keep it per game and add `_matchScores`, which `AddScore` increases alongside `_scores`. Every point source already goes through `AddScore`: takes via `Take`, and the most-cards bonus directly. The totals therefore see everything without touching the scoring rules. `PlayerGotScoreEvent` keeps reporting only the points just added.

The target is a public `targetScore` field so it can be set in the inspector or by a host. It defaults to 0, and zero or less means a single game. That default matters. A test empties `deck._cardPool` and both hands, then plays the last card, and presumably expects the game to end right there. `Add<GameRuleManager>("Table")` on the host side sets no target. Both keep today's behaviour.

The match-over rule is this: with no target the match is over after every game. Otherwise it is over when the higher running total is at or above `targetScore` and the two totals differ. If both seats reach the target on the same game but one is ahead, the higher total wins. That seat is necessarily the one holding the maximum, so it has reached the target. If both stand level at or above the target, another game is played, so a match never ends in a shared win. Below the target, play always continues.

Leading alternates. Today `_turn` starts at its default of 0 and is never reset. I add `_firstTurn`, also starting at 0, which `StartGame` copies into `_turn`. `EndGame` flips it before starting the next game. Game one is still led by player 0, and game two by player 1.

The end-of-game event becomes useful to listeners. `GameEndEvent` gains `Scores`, `MatchScores` and `MatchContinues`. The arrays are copies, so a listener that keeps them isn't affected when the next game zeroes `_scores` in place. Adding settable properties keeps `new GameEndEvent()` compiling as it does today. The end of the whole match gets a new `MatchEndEvent` carrying `Winner`, which is null on a level finish, and the final totals. A UI can then tell "game over, next game coming" apart from "match over".

Ordering inside `EndGame` matters. The leftover take and the most-cards bonus still come first, then `ShowCards`, then `GameEndEvent` with its original log line unchanged. If the match continues, `_firstTurn` flips and `StartGame` runs at once. That publishes `RoundStartEvent` and `TurnStartEvent` and redraws the views for the new game. If the match is over, a new `EndMatch` publishes `MatchEndEvent`, logs the match totals when a target is in play, and picks the sound clip. I start the next game synchronously rather than on a timer. The timing would depend on engine time inside a component that tests drive directly through the bus. Listeners already have `GameEndEvent` to show results before the new deal reaches them.

The win or loss clip moves to the end of the match and compares `_matchScores` rather than `_scores`. In single-game mode the totals start at zero for that game, so they equal that game's scores and the clip choice is unchanged. A draw still plays the loss clip, because only a strictly higher total for player 0 plays the win clip. I rewrite the comment there to say this.

`RestartMatch` is public because something outside has to trigger it, such as a button after the match ends. It zeroes `_matchScores`, resets the game counter and `_firstTurn`, and calls `StartGame`. If it is called mid-game, the game in progress is simply thrown away. Because `StartGame` assigns new `hands` arrays, no stale card can match in `OnPlayCard`. It must run after `Start`, since `Deal` publishes a `TurnStartEvent` naming `players[_turn]`, so the doc comment says so.

After a match ends, every hand slot is null. `Array.IndexOf` then returns -1 for any card in a late `PlayCardCommand`, and the existing guard drops it. No extra "match over" guard is needed in `OnPlayCard`.

A worked example shows the difference. With `targetScore` left at 0, suppose a game ends with player 0 on 30 points and 28 cards and player 1 on 12 points and 24 cards. Today player 0 gets the 3-point most-cards bonus, giving 33 to 12, the game ends and the win clip plays. Under the new lines the same happens: `GameEndEvent` carries Scores 33 and 12 with MatchContinues false, and `MatchEndEvent` names player 0. Now set `targetScore` to 151. The same game now reports MatchContinues true with MatchScores 33 and 12, and a new deal starts at once with player 1 leading. If a later game leaves the totals at 155 and 150, the match ends with player 0 as winner. At 152 and 152 it continues.

Tests should pin down several things. The default still ends after one game with no new deal. A positive target produces a new `RoundStartEvent` and a fresh four-card table after the last play. The second game's `TurnStartEvent` names player 1. Level totals above the target keep the match going. `RestartMatch` zeroes the totals and gives the lead back to player 0. Existing tests that mutate `table`, `hands` and `deck` after `Start` keep working, since those members keep their names and types.

The file header and the class summary both describe a game that simply ends, so I extend both to mention the optional match.

@@ -3,7 +3,8 @@
  * views, and subscribes OnPlayCard to PlayCardCommand on the MessageBus. It then lays four table
  * cards and deals four cards to each hand. Each accepted play moves a card to the table, may score
  * a take and passes the turn. The game then starts the next turn, redeals, or ends once both hands
- * and the deck are empty.
+ * and the deck are empty. With a target score set, a finished game is followed by a fresh one, led
+ * by the other seat, until a seat's running total wins the match; otherwise one game is the match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
         public PlayerBase Player { get; set; }
         public int Score { get; set; }
     }
-    public class GameEndEvent:PcEvent{ }
+    public class GameEndEvent:PcEvent
+    {
+        /// <summary>
+        /// Points each seat scored in the game that just ended, indexed by PlayerID.
+        /// </summary>
+        public int[] Scores { get; set; }
+        /// <summary>
+        /// Running totals over every game of the match, the one that just ended included.
+        /// </summary>
+        public int[] MatchScores { get; set; }
+        /// <summary>
+        /// True when another game follows because no seat has won the match yet.
+        /// </summary>
+        public bool MatchContinues { get; set; }
+    }
+    public class MatchEndEvent : PcEvent
+    {
+        /// <summary>
+        /// The seat with the higher total, or null when the match ends level.
+        /// </summary>
+        public PlayerBase Winner { get; set; }
+        public int[] MatchScores { get; set; }
+    }
 
     /// <summary>
     /// Two players at one screen, each through a PlayerController. Deals from a Deck, takes each
     /// PlayCardCommand of the player whose turn it is, and scores takes, pisti, and the most cards.
+    /// Games are chained into a match when targetScore is above zero.
     /// </summary>
     public class GameRuleManager : MonoBehaviour
     {
@@ -42,6 +66,11 @@
         /// against.
         /// </summary>
         public List<Card> table = new List<Card>();
+        /// <summary>
+        /// Points a seat needs, summed over several games, to win the match. At zero or below the
+        /// match is a single game.
+        /// </summary>
+        public int targetScore = 0;
 
         private PlayerController[] _controllers;
         private CardView[][] _handViews;
@@ -51,13 +80,14 @@
         private int _turn;
         private int _lastTaker = -1;
         private IDisposable _playCardSubscription;
+        private int[] _matchScores = new int[2];
+        private int _firstTurn;
+        private int _gameNumber;
 
         void Start()
         {
-            deck = new Deck();
             players = new PlayerBase[] { new PlayerBase { PlayerID = 0 }, new PlayerBase { PlayerID = 1 } };
             _controllers = new PlayerController[] { new PlayerController(players[0]), new PlayerController(players[1]) };
-            hands = new Card[][] { new Card[4], new Card[4] };
             _handViews = new CardView[2][];
             for (var p = 0; p < 2; p++)
             {
@@ -72,6 +102,24 @@
 
             _pileView = CreateView("Pile", 0, 0);
             _playCardSubscription = MessageBus.OnEvent<PlayCardCommand>().Subscribe(OnPlayCard);
+            StartGame();
+        }
+
+        /// <summary>
+        /// Starts one game of the match: a fresh deck, empty hands and table, per-game scores and
+        /// taken counts back at zero, and the turn with the seat that leads this game. Match totals
+        /// are left alone.
+        /// </summary>
+        void StartGame()
+        {
+            deck = new Deck();
+            hands = new Card[][] { new Card[4], new Card[4] };
+            table.Clear();
+            Array.Clear(_scores, 0, _scores.Length);
+            Array.Clear(_takenCards, 0, _takenCards.Length);
+            _lastTaker = -1;
+            _turn = _firstTurn;
+            _gameNumber++;
             // The four opening table cards are drawn before the first deal, so the first play has
             // a top card to match.
             for (var i = 0; i < 4; i++)
@@ -80,6 +128,18 @@
             }
 
             Deal();
+        }
+
+        /// <summary>
+        /// Throws away the game in progress and the match totals, and starts a new match with
+        /// player 0 leading. Meant for after Start has run, for example once a match has ended.
+        /// </summary>
+        public void RestartMatch()
+        {
+            Array.Clear(_matchScores, 0, _matchScores.Length);
+            _gameNumber = 0;
+            _firstTurn = 0;
+            StartGame();
         }
 
         void Update()
@@ -242,6 +302,7 @@
         void AddScore(int player, int points)
         {
             _scores[player] += points;
+            _matchScores[player] += points;
             MessageBus.Publish(new PlayerGotScoreEvent() { Player = players[player], Score = points });
         }
 
@@ -260,11 +321,45 @@
             }
 
             ShowCards();
-            MessageBus.Publish(new GameEndEvent());
+            // The match goes on while no seat has reached the target, and also while both seats
+            // stand level at or above it, so a match never ends in a shared win.
+            var matchOver = targetScore <= 0 ||
+                (Math.Max(_matchScores[0], _matchScores[1]) >= targetScore && _matchScores[0] != _matchScores[1]);
+            MessageBus.Publish(new GameEndEvent()
+            {
+                Scores = (int[])_scores.Clone(),
+                MatchScores = (int[])_matchScores.Clone(),
+                MatchContinues = !matchOver
+            });
             Debug.Log("Game over. Player 0: " + _scores[0] + ", Player 1: " + _scores[1]);
-            // A draw plays the losing clip, since only a strictly higher score for player 0 plays
-            // the win clip.
-            if (_scores[0] > _scores[1])
+            if (!matchOver)
+            {
+                // The seats take turns leading, so the next game opens with the other player.
+                _firstTurn = 1 - _firstTurn;
+                StartGame();
+                return;
+            }
+
+            EndMatch();
+        }
+
+        void EndMatch()
+        {
+            PlayerBase winner = null;
+            if (_matchScores[0] != _matchScores[1])
+            {
+                winner = players[_matchScores[0] > _matchScores[1] ? 0 : 1];
+            }
+
+            MessageBus.Publish(new MatchEndEvent() { Winner = winner, MatchScores = (int[])_matchScores.Clone() });
+            if (targetScore > 0)
+            {
+                Debug.Log("Match over after " + _gameNumber + " games. Player 0: " + _matchScores[0] + ", Player 1: " + _matchScores[1]);
+            }
+
+            // In a single-game match the totals equal that game's scores. A draw plays the losing
+            // clip, since only a strictly higher total for player 0 plays the win clip.
+            if (_matchScores[0] > _matchScores[1])
             {
                 PlaySound(sounds => sounds.playGameWinClip());
             }
